An entity transform effect can only play its curves once. As soon as the timer passes the duration, the effect ends. A steady bob, sway or pulse therefore needs a long duration with the same shape keyed over and over.

Let designers choose how many times the curves play, including endlessly until the effect is switched off or its entity is gone. Also let them have every second pass run backwards, so a one-way curve does not jump where passes meet. The delay applies once, before the first pass. Effects with untouched settings, or with no duration, must end exactly as they do now.

The component plays its curves over m_fDurationTime, 0.6 seconds unless someone changes it, and LateUpdate calls DoEnd as soon as m_Timer.GetTime() is greater than that value. Nothing in between allows a second pass. The sampling side has the same assumption built in: elapsed time is divided by the duration and used directly as the curve position, so it only makes sense between 0 and 1.

A designer who wants an entity to sway for three seconds must stretch the duration to three seconds and key the sway five times into every curve in use. Changing the rhythm then means re-keying all of those curves. Open-ended motion, such as a hover that lasts as long as a buff, has no good answer, because any finite duration eventually runs out.

The wrap modes on AnimationCurve look like a way out, but they don't solve this. The run still stops at the duration, and the normalized position never gets far past 1 before that happens. A curve also wraps at its own last key and not at the component's duration, so curves with different last keys would drift apart. Repetition belongs to the component, where one setting covers position, rotation and scale together.

Another route is to restart the timer whenever a pass finishes and keep a counter. I don't like that for two reasons. The counter is extra state that every replay has to reset, and each restart throws away the time by which the frame overshot the boundary. With a 0.6 second pass and a frame landing at 0.62, a restart samples position 0 where the true position is about 0.033. Over many passes the motion slows down by an amount that depends on frame rate. Deriving the pass from the running timer avoids both problems, so that is what I do.

The settings are a pass count, m_nLoopCount, with a default of 1 and zero or less meaning endless, and a flag, m_bPingPong, that is off by default. Because both have initializers, prefabs saved without these fields should load with one forward pass. I know that a test creates this component through AddComponent, and that gets the same defaults, so its behaviour does not move.

Take the 0.6 second duration with the timer at 0.75. Today 0.75 is greater than 0.6 and DoEnd runs. With a count of 3 the limit becomes 1.8, so the effect carries on. The normalized time is 1.25, GetCurveTime puts that in the second pass, and the curves are read at 0.25. With m_bPingPong on, the same moment reads them at 0.75, on the way back from the end of the first pass. With the count left at 1, the limit is 0.6 times 1 and the effect ends just as it does now.

The boundaries need some care. I round up and subtract one to find the pass, so a time exactly on a boundary belongs to the pass that is finishing and the curve's final value can still be sampled. I also cap the pass at the last one allowed. The timer is read once for the end check and again for the sample, and if the second reading is slightly later, an uncapped calculation would flash the start of the curve on the final frame. With a single pass the cap forces pass zero, so the position is exactly the old quotient, even when it creeps past 1.

Endless playback needs its own stopping rule. A finite run whose entity disappears still times out, but an endless one would keep its object alive with nothing to drive. In that mode IsPlayFinished therefore reports the run as over when SDEntityTargetEffect_.Find no longer returns anything for AttachEntity, and DoEnd takes it from there. Switching the object off needs nothing new: OnDisable already acts on a nonzero AttachEntity, so the owed end event still goes out. The extra lookup happens every frame only for endless effects.

A duration of zero has no pass to repeat, and sampling there uses raw seconds. I keep the original comparison for zero and negative durations whatever the count says, so such an effect still ends as soon as the timer passes the duration, even when it is marked endless. The header comment describes the run as lasting until the timer passes the duration, which is no longer true in general, so it has to be reworded as well.

A test should pin down the default first: one pass, ending once the timer is beyond 0.6. After that I would check a count of 3 at 0.75 seconds with and without m_bPingPong, the end just after 1.8 seconds, and an endless effect that survives many durations and then ends when its entity goes away. An endless effect with zero duration should also be shown to finish. Driving the timer in a test probably needs some control over engine time, which still has to be checked.

@@ -2,7 +2,8 @@
  * Drives position, rotation and scale offsets on an entity from curves over a normalized duration,
  * sending each sample as event -105. Start resolves the entity the same way as the material
  * effect, but it ends at once if no live entity is found. LateUpdate waits out the delay, then
- * sends a sample each frame until the timer passes the duration, and then DoEnd sends an end event
+ * sends a sample each frame until the last pass over the curves has finished (a single pass unless
+ * m_nLoopCount says otherwise), and then DoEnd sends an end event
  * and disables or removes the object. A nonzero AttachEntity marks that the end event is still
  * owed; OnDisable and OnDestroy send it and clear the id.
  */
@@ -15,6 +16,17 @@
     public float m_fDurationTime = 0.6f;
     public float m_fDelayTime = 0.0f;
     public bool m_bAutoDestruct = true;
+
+    /// <summary>
+    /// How many times the curves are played, each pass taking m_fDurationTime. Zero or less repeats
+    /// until the object is disabled or the entity is gone. The delay is only waited out once.
+    /// </summary>
+    public int m_nLoopCount = 1;
+    /// <summary>
+    /// When true, every second pass plays the curves backwards, so that curves which do not return
+    /// to their first value have no jump between passes.
+    /// </summary>
+    public bool m_bPingPong = false;
 
     public AnimationCurve PosOffsetX = new AnimationCurve();
     public AnimationCurve PosOffsetY = new AnimationCurve();
@@ -116,7 +128,7 @@
             DoEvaluate(false);
             return;
         }
-		else if (m_Timer.GetTime() > m_fDurationTime)
+		else if (IsPlayFinished(m_Timer.GetTime()))
 		{
 		    DoEnd();
 			return;
@@ -127,6 +139,42 @@
 		}
     }
 
+    /// <summary>
+    /// True once every pass has been played.
+    /// </summary>
+    bool IsPlayFinished(float fPlayTime)
+    {
+        // Without a duration there is no pass to repeat, so the loop count is ignored.
+        if (m_fDurationTime <= 0.0f)
+            return fPlayTime > m_fDurationTime;
+
+        // An endless effect never times out, so it has to end when its entity is gone.
+        if (m_nLoopCount <= 0)
+            return null == SDEntityTargetEffect_.Find(AttachEntity);
+
+        return fPlayTime > m_fDurationTime * m_nLoopCount;
+    }
+
+    /// <summary>
+    /// Turns time counted in passes into a position on the curves, e.g. 1.25 gives 0.25, or 0.75
+    /// when the second pass plays backwards.
+    /// </summary>
+    float GetCurveTime(float fNormalizedTime)
+    {
+        // A time right on a boundary still belongs to the pass that is ending.
+        int nPass = Mathf.Max(Mathf.CeilToInt(fNormalizedTime) - 1, 0);
+
+        // Running slightly over the end must not wrap to the start of a pass that is never played.
+        if (0 < m_nLoopCount)
+            nPass = Mathf.Min(nPass, m_nLoopCount - 1);
+
+        float fPassTime = fNormalizedTime - nPass;
+        if (m_bPingPong == true && nPass % 2 == 1)
+            fPassTime = 1.0f - fPassTime;
+
+        return fPassTime;
+    }
+
     void OnDisable()
     {
         // DoEnd has already zeroed the id when it ran, so the end event is not sent a second time.
@@ -189,11 +237,11 @@
             {
                 elapsedTime = m_Timer.GetTime();
             }
-            // Normalized time example: 0.3 s into a 0.6 s duration gives 0.5. With a duration of
-            // zero, raw seconds are used.
+            // Normalized time example: 0.3 s into a 0.6 s duration gives 0.5, and so does 0.9 s when
+            // the curves are played more than once. With a duration of zero, raw seconds are used.
             if (m_fDurationTime != 0.0f)
             {
-                elapsedTime = elapsedTime / m_fDurationTime;
+                elapsedTime = GetCurveTime(elapsedTime / m_fDurationTime);
             }
 
             evt.PositionOffset.x = PosOffsetX.Evaluate(elapsedTime);
